Importing a migration file is not all-or-nothing today. Systems, envoys, arrays, inverters and nodes are saved one section after another, so one unreadable number in a late node leaves the earlier tables migrated and the nodes absent. The error is also a bare conversion failure that does not say where the bad value sits.

An import should either store every row or leave the database as it was. When a required number is missing or unreadable, it should fail with a JSON serialization error naming the section, row and field. Valid files must import exactly as before.

ImportJsonData calls five steps in a row: AddSystem, AddEnvoys, AddArrays, AddInverters and AddNodes. Each step does two jobs. It turns its section into row objects and then writes those objects straight away, so by the time AddNodes looks at its first node, the other four tables already hold new data. The comment above the calls says as much: a failure in a later step leaves earlier tables already migrated.

That matters because the last step is also the most fragile. Every one of the nineteen node fields is cast to int, so a single absent or textual value in one node throws. The inverters have six such fields, the arrays have id and locationID, and the envoys have systemId. A file that is nearly right is therefore quite likely to fail late, after most of it is in the database.

A missing section shows the same weakness without any bad number. If the file has no nodes section, the token passed to AddNodes is null and the foreach over it throws a NullReferenceException. Systems, envoys, arrays and inverters are stored at that point. The user is left with a system whose arrays and inverters exist but which has no nodes at all.

The cause is the interleaving, so I separate reading from storing. Each Add method becomes a Read method that only builds and returns its list. ImportJsonData calls all five in the same order as today, and only when every list is complete does it hand them to one StoreRows method. Anything wrong with the content of the file then surfaces before a row is written.

Reading first is not enough by itself, because an insert can still fail, for example on a constraint or a full disk. The present code fetches a connection for every row and has no transaction around the loops, so each InsertOrReplace stands alone. StoreRows takes one connection and runs all the inserts inside RunInTransaction, which sqlite-net provides on the connection; it rolls back and rethrows when the action throws. The two halves cover the two kinds of failure.

I could leave the five methods as they are and wrap the calls in a transaction. That does not work reliably here, since each method asks FileAccess for its own connection, and whether those are all the same object is something I would have to check. If they are not, the inserts fall outside the transaction or wait on its lock. Passing one connection explicitly avoids resting on that. It also keeps the transaction short, because no JSON conversion happens while it is open.

The second half of the need is the error itself. Casting a null token to int gives an ArgumentNullException, and casting text such as "left" gives a FormatException. Neither says which section, node or field is at fault, and with nineteen fields per node that makes a large file tedious to repair. A small RequiredInt helper does the same cast and, when it fails, throws a JsonSerializationException that carries the section key, the row number and the field name, with the first exception kept as the inner one.

Take a file with valid systems, envoys, arrays and inverters and two nodes, where the second has "x": "left". Under the present lines the first four sections are written, then the cast of "left" throws a FormatException and no node is stored. Under the new lines the reading of nodes throws before StoreRows is reached, so no table changes, and the message ends with: row 2: field x holds "left", which cannot be read as a 32-bit integer. If x is left out altogether, the message says that field x is missing.

Take next a valid file with an inverter whose operational is the string "1". The cast accepts numeric text today and yields 1, and RequiredInt uses the very same cast, so it still yields 1. I deliberately do not tighten the check to integer tokens only, because existing migration files may well carry numbers as strings and must keep importing. String fields keep their plain casts, so an absent one is still null.

The helper catches only ArgumentException, which includes ArgumentNullException, plus FormatException and OverflowException. Those are what the cast raises for a missing or null value, for non-numeric text and for a number beyond the range of int. The field lookup stays outside the try block, so a row that is not a JSON object fails as it does now. A missing section likewise keeps its present exception; the difference is that nothing has been stored when it appears.

Row numbers count from 1, because the message is meant for a person looking at the file. Arrays need a little care: they sit in nested lists, so the counter is declared outside both loops and runs across them rather than starting again for each inner list. I pass the tokens from the ToList helper to a JToken parameter; the string indexing and casts already made on them suggest that this is probably their type, and the compiler settles it.

The static lists lose their purpose. They are private, and each is refilled by its own step, so returned local lists do the same work without leaving the rows of a failed import in shared state. The class comment and the comments about insertion describe the old flow and need to change with it, as does the remark that the matching Add step throws on a missing section.

For a valid file the stored result stays the same. Rows still go in as systems, envoys, arrays, inverters and nodes, still through InsertOrReplace, so a repeated import still updates rows with the same primary key instead of duplicating them. The debug texts keep their wording, but their order shifts: all the reading messages now come before the insert messages, and the three count queries run after the transaction has ended. One thing to check is whether other code writes on a separate connection during the import, since a single transaction probably holds the write lock longer than one insert does.

A test should pin down the atomic behaviour first: import a file whose last node has a bad field into a database with known rows, and assert that all five tables are unchanged. A second should omit the nodes section and assert the same. A third should force an insert to fail midway and check the rollback. Beyond those, I want the message checked for a missing field and for a textual one, an array row counted across two inner lists, and a valid file imported twice with the same row counts both times.

@@ -1,10 +1,11 @@
 /*
  * Imports a JSON migration file into SQLite. The constructor reads the migration file from the
  * documents directory, or sends an analytics event if it is missing, and passes its text to
- * ImportJsonData. That method takes five sections keyed by table-name constants and inserts
- * systems, Envoys, arrays, inverters and nodes in that order, each row through InsertOrReplace on
- * a connection from FileAccess. finalize copies the migration file to a backup name. The static
- * lists hold the rows built by the most recent import.
+ * ImportJsonData. That method takes five sections keyed by table-name constants, first reads all
+ * of them into row lists, and then stores systems, Envoys, arrays, inverters and nodes in that
+ * order, each row through InsertOrReplace, in one transaction on a connection from FileAccess. A
+ * file that cannot be read or stored in full therefore leaves the tables unchanged. finalize
+ * copies the migration file to a backup name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,6 @@
 		const string COUNTRY_UK = "GB";
 		const string COUNTRY_US = "US";
 
-		/// <summary>
-		/// Static, so they are shared by all instances; each Add method replaces its list at the
-		/// start, so they only hold rows from the latest import.
-		/// </summary>
-		static List<JalnevelSystem> systemList = new List<JalnevelSystem>();
-		static List<JalnevelEnvoy> envoyList = new List<JalnevelEnvoy>();
-		static List<JalnevelArray> arrayList = new List<JalnevelArray>();
-		static List<JalnevelInverter> inverterList = new List<JalnevelInverter>();
-		static List<JalnevelNode> nodeList = new List<JalnevelNode>();
-
 		public MigrateToSqlite3_iOS()
 		{
             // The import runs inside the constructor, so creating this service performs the whole
@@ -103,8 +94,8 @@
         {
 			// Parse Data to prepare it to be inserted into the database
 			var data = JsonConvert.DeserializeObject<JToken>(JsonData);
-			// Indexing a JSON object by a key it lacks gives null, and the matching Add step then
-			// throws.
+			// Indexing a JSON object by a key it lacks gives null, and reading that section then
+			// throws, before anything is stored.
 			var migrationSystem = data[Constants.Sqlite3DD.TABLE_SYSTEMS];
 			var migrationEnvoys = data[Constants.Sqlite3DD.TABLE_ENVOYS];
 			var migrationArrays = data[Constants.Sqlite3DD.TABLE_ARRAYS];
@@ -119,18 +110,92 @@
 
 			System.Diagnostics.Debug.WriteLine($"\n\n\n system {migrationSystem["apiResponseTimes"]} \n\n\n");
 
-            // Each step commits its own rows, so a failure in a later step leaves earlier tables
-            // already migrated.
-            AddSystem(migrationSystem);
-			AddEnvoys(migrationEnvoys);
-			AddArrays(migrationArrays);
-			AddInverters(migrationModules);
-			AddNodes(migrationNodes);
-		}
-
-		private static void AddSystem(JToken migrationSystem)
-		{
-			systemList = new List<JalnevelSystem>();
+			// All sections are read before the first row is stored, so a file with a bad row or a
+			// missing section changes nothing in the database.
+			List<JalnevelSystem> systemList = ReadSystems(migrationSystem);
+			List<JalnevelEnvoy> envoyList = ReadEnvoys(migrationEnvoys);
+			List<JalnevelArray> arrayList = ReadArrays(migrationArrays);
+			List<JalnevelInverter> inverterList = ReadInverters(migrationModules);
+			List<JalnevelNode> nodeList = ReadNodes(migrationNodes);
+
+			StoreRows(systemList, envoyList, arrayList, inverterList, nodeList);
+		}
+
+		/// <summary>
+		/// Writes all rows of one import on a single connection and in a single transaction, so a
+		/// row that SQLite refuses leaves the tables as they were before the import.
+		/// </summary>
+		private static void StoreRows(List<JalnevelSystem> systemList, List<JalnevelEnvoy> envoyList,
+			List<JalnevelArray> arrayList, List<JalnevelInverter> inverterList, List<JalnevelNode> nodeList)
+		{
+			var db = FileAccess.GetConnection();
+
+			// RunInTransaction rolls back and rethrows when one of the inserts fails.
+			db.RunInTransaction(() =>
+			{
+				// A row with the same primary key is replaced, so running the import again updates
+				// rows instead of duplicating them.
+				foreach (var system in systemList)
+				{
+					System.Diagnostics.Debug.WriteLine("Adding the following db system.");
+					System.Diagnostics.Debug.WriteLine($"SystemList: {system.systemName}, {system.systemID}");
+					db.InsertOrReplace(system);
+				}
+
+				foreach (var envoy in envoyList)
+					db.InsertOrReplace(envoy);
+
+				foreach (var array in arrayList)
+					db.InsertOrReplace(array);
+
+				foreach (var inverter in inverterList)
+				{
+					System.Diagnostics.Debug.WriteLine($"Inserting Inverter {inverter.id}, {inverter.arrayId}");
+					db.InsertOrReplace(inverter);
+				}
+
+				foreach (var node in nodeList)
+				{
+					db.InsertOrReplace(node);
+					System.Diagnostics.Debug.WriteLine($"Entering Node Device Data: (nodeid){node.id}, (Arrayid){node.arrayId}, (modId){node.x}, (productionWhTotal){node.productionWhTotal}, (productionLast24Hours){node.productionLast24Hours}, (visible){node.isVisible}");
+				}
+			});
+
+			// The counts only feed the debug log: all Envoys, then the inverters and the nodes of
+			// array 1.
+			var envoys = db.Query<JalnevelEnvoy>("SELECT * FROM envoy");
+			System.Diagnostics.Debug.WriteLine($"envoys.count =  {envoys.Count}");
+			var tableInfoInverters = db.Query<JalnevelInverter>("SELECT * FROM inverter WHERE arrayId=1");
+			System.Diagnostics.Debug.WriteLine($"inverters.count =  {tableInfoInverters.Count}");
+			var envoyNodes = db.Query<JalnevelNode>("SELECT * FROM node WHERE arrayId=1;");
+			System.Diagnostics.Debug.WriteLine($"envoys.count =  {envoyNodes.Count}");
+		}
+
+		/// <summary>
+		/// Reads an integer field that a row cannot do without. rowNumber counts from 1 within the
+		/// section and only serves the error message.
+		/// </summary>
+		private static int RequiredInt(string section, int rowNumber, JToken row, string field)
+		{
+			JToken value = row[field];
+
+			try
+			{
+				return (int)value;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+			{
+				// A field that the row lacks arrives as null, a JSON null arrives as a token.
+				string problem = value == null
+					? "is missing"
+					: $"holds {value.ToString(Formatting.None)}, which cannot be read as a 32-bit integer";
+				throw new JsonSerializationException($"Section {section}, row {rowNumber}: field {field} {problem}.", ex);
+			}
+		}
+
+		private static List<JalnevelSystem> ReadSystems(JToken migrationSystem)
+		{
+			var systemList = new List<JalnevelSystem>();
 			System.Diagnostics.Debug.WriteLine("Migrating System Fragments.");
 
 			// The count passed is the number of child tokens under apiResponseTimes. String fields
@@ -153,24 +218,15 @@
 			if (systemList.Count > 0)
 				System.Diagnostics.Debug.WriteLine($"SystemList: {systemList[0].systemName}, {systemList[0].systemID}");
 
-			foreach(var system in systemList)
-			{
-				// A connection is fetched for every row.
-				var db = FileAccess.GetConnection();
-
-				System.Diagnostics.Debug.WriteLine("Adding the following db system.");
-				System.Diagnostics.Debug.WriteLine($"SystemList: {system.systemName}, {system.systemID}");
-
-				// A row with the same primary key is replaced, so running the import again updates
-				// rows instead of duplicating them.
-				db.InsertOrReplace(system);
-			}
+			return systemList;
 		}
 
         //arrays table - id INTEGER PRIMARY KEY, locationID, locationName, gridRows, gridColumns, orientation, currentlyConstructedZone
-        private static void AddArrays(JToken migrationArrays)
-		{
-			arrayList = new List<JalnevelArray>();
+        private static List<JalnevelArray> ReadArrays(JToken migrationArrays)
+		{
+			var arrayList = new List<JalnevelArray>();
+			string section = Constants.Sqlite3DD.TABLE_ARRAYS;
+			int rowNumber = 0;
 
 			System.Diagnostics.Debug.WriteLine("Migrating Arrays.");
 
@@ -180,12 +236,15 @@
 			{
 				foreach (var newArray in list)
 				{
-					// id and locationID are cast to int, and a missing or non-numeric value
+					// Rows are counted across the nested lists.
+					rowNumber++;
+
+					// id and locationID are required integers, and a missing or non-numeric value
 					// throws; all other fields are strings and may be null.
 					JalnevelArray array = new JalnevelArray()
 					{
-						id = (int)newArray["id"],
-						locationID = (int) newArray["locationID"],
+						id = RequiredInt(section, rowNumber, newArray, "id"),
+						locationID = RequiredInt(section, rowNumber, newArray, "locationID"),
 						locationName = (String)newArray["locationName"],
 						isDefaultLocation = (String)newArray["isDefaultLocation"],
 						latitude = (String)newArray["latitude"],
@@ -220,77 +279,69 @@
 			if (arrayList.Count > 0)
 				System.Diagnostics.Debug.WriteLine($"ArrayList: {arrayList[0].id}, {arrayList[0].locationName}, {arrayList[0].region}, {arrayList[0].latitude}, {arrayList[0].longitude}");
 
-			foreach(var array in arrayList)
-			{
-				var db = FileAccess.GetConnection();
-				db.InsertOrReplace(array);
-			}
-		}
-
-		private static void AddNodes(JToken nodes)
-		{
-			nodeList = new List<JalnevelNode>();
+			return arrayList;
+		}
+
+		private static List<JalnevelNode> ReadNodes(JToken nodes)
+		{
+			var nodeList = new List<JalnevelNode>();
+			string section = Constants.Sqlite3DD.TABLE_NODES;
+			int rowNumber = 0;
 			System.Diagnostics.Debug.WriteLine("Migrating Nodes");
 
-			// Every node field is cast to int, so one node with a missing or non-numeric field
-			// throws before any node is inserted, because all nodes are built before the insert
-			// loop.
+			// Every node field is a required integer, so one node with a missing or non-numeric
+			// field rejects the whole import.
 			foreach (var newNode in nodes){
+				rowNumber++;
 				JalnevelNode node = new JalnevelNode
 				{
-					id = (int)newNode["id"],
-                    envoyId = (int)newNode["envoyId"],
-                    moduleId = (int)newNode["moduleId"],
-                    index = (int)newNode["index"],
-                    x = (int)newNode["x"],
-                    y = (int)newNode["y"],
-                    z = (int)newNode["z"],
-                    isConstructed = (int)newNode["isConstructed"],
-                    isVisible = (int)newNode["isVisible"],
-                    last_taped_weatherID = (int)newNode["last_taped_weatherID"],
-                    last_monitored_weatherID = (int)newNode["last_monitored_weatherID"],
-                    arrayId = (int)newNode["arrayId"],
-                    powerStatusCode = (int)newNode["powerStatusCode"],
-                    productionWhTotal = (int)newNode["productionWhTotal"],
-					productionLast24Hours = (int)newNode["productionLast24Hours"],
-					productionLast7Days = (int)newNode["productionLast7Days"],
-					productionLast30Days = (int)newNode["productionLast30Days"],
-                    taped = (int)newNode["taped"],
-                    visible = (int)newNode["visible"]
+					id = RequiredInt(section, rowNumber, newNode, "id"),
+					envoyId = RequiredInt(section, rowNumber, newNode, "envoyId"),
+					moduleId = RequiredInt(section, rowNumber, newNode, "moduleId"),
+					index = RequiredInt(section, rowNumber, newNode, "index"),
+					x = RequiredInt(section, rowNumber, newNode, "x"),
+					y = RequiredInt(section, rowNumber, newNode, "y"),
+					z = RequiredInt(section, rowNumber, newNode, "z"),
+					isConstructed = RequiredInt(section, rowNumber, newNode, "isConstructed"),
+					isVisible = RequiredInt(section, rowNumber, newNode, "isVisible"),
+					last_taped_weatherID = RequiredInt(section, rowNumber, newNode, "last_taped_weatherID"),
+					last_monitored_weatherID = RequiredInt(section, rowNumber, newNode, "last_monitored_weatherID"),
+					arrayId = RequiredInt(section, rowNumber, newNode, "arrayId"),
+					powerStatusCode = RequiredInt(section, rowNumber, newNode, "powerStatusCode"),
+					productionWhTotal = RequiredInt(section, rowNumber, newNode, "productionWhTotal"),
+					productionLast24Hours = RequiredInt(section, rowNumber, newNode, "productionLast24Hours"),
+					productionLast7Days = RequiredInt(section, rowNumber, newNode, "productionLast7Days"),
+					productionLast30Days = RequiredInt(section, rowNumber, newNode, "productionLast30Days"),
+					taped = RequiredInt(section, rowNumber, newNode, "taped"),
+					visible = RequiredInt(section, rowNumber, newNode, "visible")
 				};
 
 				nodeList.Add(node);
 			}
 
-			foreach (var node in nodeList)
-			{
-				var db = FileAccess.GetConnection();
-				db.InsertOrReplace(node);
-				System.Diagnostics.Debug.WriteLine($"Entering Node Device Data: (nodeid){node.id}, (Arrayid){node.arrayId}, (modId){node.x}, (productionWhTotal){node.productionWhTotal}, (productionLast24Hours){node.productionLast24Hours}, (visible){node.isVisible}");
-			}
-			var db2 = FileAccess.GetConnection();
-			// Only counts the nodes of array 1 for the debug log.
-			var envoyNodes = db2.Query<JalnevelNode>("SELECT * FROM node WHERE arrayId=1;");
-			System.Diagnostics.Debug.WriteLine($"envoys.count =  {envoyNodes.Count}");
+			return nodeList;
 		}
 
         /// <summary>
         /// Receives the inverters section, which ImportJsonData holds as migrationModules.
         /// </summary>
-        private static void AddInverters(JToken migrationEnvoys)
-		{
-			inverterList = new List<JalnevelInverter>();
+        private static List<JalnevelInverter> ReadInverters(JToken migrationEnvoys)
+		{
+			var inverterList = new List<JalnevelInverter>();
+			string section = Constants.Sqlite3DD.TABLE_INVERTERS;
+			int rowNumber = 0;
 			System.Diagnostics.Debug.WriteLine("Migrating Inverters");
 
 			foreach(var newInverter in migrationEnvoys){
-				// Integer fields throw on a missing key, while string fields become null; all
-				// inverters are built before any is inserted.
+				rowNumber++;
+
+				// Integer fields throw on a missing key, while string fields become null.
 				JalnevelInverter inverter = new JalnevelInverter
 				{
-					id = (int)newInverter["id"],
-					arrayId = (int)newInverter["arrayId"],
-					system_id = (int)newInverter["system_id"],
-					last_report_date = (int)newInverter["last_report_date"],
+					id = RequiredInt(section, rowNumber, newInverter, "id"),
+					arrayId = RequiredInt(section, rowNumber, newInverter, "arrayId"),
+					system_id = RequiredInt(section, rowNumber, newInverter, "system_id"),
+					last_report_date = RequiredInt(section, rowNumber, newInverter, "last_report_date"),
 					last_report_date_time = (String)newInverter["last_report_date_time"],
 					last_report_watts = (String)newInverter["last_report_watts"],
 					max_report_watts = (String)newInverter["max_report_watts"],
@@ -299,32 +350,25 @@
 					emu_rev = (String)newInverter["emu_rev"],
 					isVisible = (String)newInverter["isVisible"],
 					watts_produced_wh_lifetime = (String)newInverter["watts_produced_wh_lifetime"],
-					operational = (int)newInverter["operational"],
-					fetched = (int)newInverter["fetched"]
+					operational = RequiredInt(section, rowNumber, newInverter, "operational"),
+					fetched = RequiredInt(section, rowNumber, newInverter, "fetched")
 				};
 
 				inverterList.Add(inverter);
 				System.Diagnostics.Debug.WriteLine($"arrayId = {inverter.arrayId}");
 			}
 
-			foreach (var inverter in inverterList)
-			{
-				System.Diagnostics.Debug.WriteLine($"Inserting Inverter {inverter.id}, {inverter.arrayId}");
-				var db = FileAccess.GetConnection();
-				db.InsertOrReplace(inverter);
-			}
-
-			var db2 = FileAccess.GetConnection();
-			var tableInfoInverters = db2.Query<JalnevelInverter>("SELECT * FROM inverter WHERE arrayId=1");
-			System.Diagnostics.Debug.WriteLine($"inverters.count =  {tableInfoInverters.Count}");
+			return inverterList;
 		}
 
         /* envoys table - envoyId INTEGER PRIMARY KEY, envoySn, systemId INTEGER, type, ipAddress, name, envoyVersion
 		 * installerId INTEGER, t_backgroundAccess, t_localAccess, t_systemInUseStatus, t_systemAssignmentID
 		 */
-        private static void AddEnvoys(JToken migrationEnvoys)
-		{
-			envoyList = new List<JalnevelEnvoy>();
+        private static List<JalnevelEnvoy> ReadEnvoys(JToken migrationEnvoys)
+		{
+			var envoyList = new List<JalnevelEnvoy>();
+			string section = Constants.Sqlite3DD.TABLE_ENVOYS;
+			int rowNumber = 0;
 
 			System.Diagnostics.Debug.WriteLine("Migrating Envoys");
 			// The Envoy rows come from a list sized by the child count of the inverters entry.
@@ -332,13 +376,15 @@
 
 			foreach(var newEnvoy in oldEnvoys)
 			{
-				// systemId must be numeric or the cast throws; every migrated Envoy gets active =
-				// 1 whatever the JSON holds.
+				rowNumber++;
+
+				// systemId must be numeric or reading it throws; every migrated Envoy gets active
+				// = 1 whatever the JSON holds.
 				JalnevelEnvoy envoy = new JalnevelEnvoy()
 				{
 					envoyId = (String)newEnvoy["envoyId"],
 					envoySn = (String)newEnvoy["envoySn"],
-					systemId = (int)newEnvoy["systemId"],
+					systemId = RequiredInt(section, rowNumber, newEnvoy, "systemId"),
 					type = (String)newEnvoy["type"],
 					ipAddress = (String)newEnvoy["ipAddress"],
 					name = (String)newEnvoy["name"],
@@ -357,15 +403,7 @@
 				System.Diagnostics.Debug.WriteLine($"Adding envoy: {envoy.name}, {envoy.assignedArrayId}");
 			}
 
-			foreach (var envoy in envoyList)
-			{
-				var db = FileAccess.GetConnection();
-				db.InsertOrReplace(envoy);
-			}
-			var db2 = FileAccess.GetConnection();
-			// Counts all Envoy rows after the insert, for the debug log.
-			var envoys = db2.Query<JalnevelEnvoy>("SELECT * FROM envoy");
-			System.Diagnostics.Debug.WriteLine($"envoys.count =  {envoys.Count}");
+			return envoyList;
 		}
 	}
 }
